When a test that drives the plugin host gets stuck, the failure says almost nothing. Every wait ends in the same "timed out waiting", including the three during startup, so a sidecar that never connected looks like a conversation that never got bound. A click on a path that does not exist dies with a null reference, and a rejected input gives a bare false. Failures should say what was being waited for or touched, and where the connection, conversation, window, status and transcript stood. Tests should be able to name their own waits, and existing calls must keep working unchanged.

The heart of the problem is `Until`. It polls a condition, runs a frame between polls, and when the clock passes `timeoutMs` it asserts with the fixed text "timed out waiting". The condition is a delegate, so nothing in the failure can say what it was testing. The stack trace gives a line number and no more, and by then the state that would explain the failure is about to be thrown away.

The constructor makes this worse, because it waits three times: for the client to be `Ready` with a status text, for the chat window to have an active conversation, and for `Client.Config.IsReady`. These fail for quite different reasons. The first points at the sidecar process or the socket, the second at the save being bound, the third at the provider config. Today all three give an identical message. The first is itself a compound condition, so even the right line number leaves open whether the client was missing, not ready, or ready without a status text.

Two other places have the same weakness. `Click(string)` calls `Panel.Find(pathUnderPanel).gameObject`, and `Find` yields null when any step of the path is absent, so a renamed node shows up as a `NullReferenceException` that names no path. `Send` asserts `InputField.Type(text)` with no message at all. Only `Click(GameObject)` says something useful, the name of the object that took no click, and even it does not say whether the window was open.

The smallest remedy would be an optional description on `Until` and nothing else. I want that, and the tests plainly need it: `AskConfirmTests` already goes through a `Wait` that takes a description such as "conversation in the index". But a description only says which wait failed, not why. The harness is the one place that can reach the client, the window and the transcript together, so it should add that state to every failure it raises itself.

So I route the harness's own assertions through one private method, `Check`, which takes the outcome and the failure text and appends `Describe()` only when the outcome is false. It still ends in `Assert.True`, so the kind of assertion failure does not change. The laziness matters because `Until` checks on every turn of its loop, and collecting all the visible texts each time would slow down the very frames being waited on.

`Describe` reports the connection, the active conversation, whether the window is open or closed, the status text and the end of the transcript. It has to be sturdier than the code it reports on, since an exception inside it would hide the original failure. `Panel` goes straight through `UIRoot.instance.overlayCanvas`, so `Describe` tests both before it asks for the panel, and reports the window as not built if either is missing. It looks the transcript content up itself instead of using the `Transcript` property, which hands whatever it finds directly to `Texts`. The path becomes a constant so that the two lookups cannot drift apart.

For the connection, a single value at the moment of failure is not enough. A client that reached `Ready` and dropped out again calls for a different investigation from one that never got there. I therefore record each change of state with its time since the harness was created, at the end of every frame in `Frames`. Only the client state is sampled there. Sampling the status text as well would mean reaching through `UIRoot` on every frame, and a test that tears the UI down and keeps ticking could then fail for a reason of my own making. The record grows only when the state changes, and a state that comes and goes between two samples is missed, which I accept.

`Describe` takes one more sample before it formats the record. That covers a wait with a timeout of 0: `Until` checks the clock before it runs its first frame, so without the extra sample the connection line could be empty or stale.

Take a startup where the client never becomes ready. Under the present lines the test ends with "timed out waiting" and nothing else. Under the new ones the first line reads "timed out waiting for the sidecar to be ready after 10000 ms", followed by a connection line such as "no client at 4 ms" if the field was never filled, then "conversation: none" if nothing is bound, and the state of the window. If the client did reach `Ready` and only the status text was missing, the connection line shows that too, which settles the compound condition.

Now take a click on "content-column/foo/bar" where `content-column` exists and `foo` does not. At present `Find` returns null and `.gameObject` throws. With the change the message is "nothing to click at content-column/foo/bar, first missing: content-column/foo". I keep the whole-path `Find` as the real lookup and walk step by step only after it has failed. Resolving every click by steps could pick a different object if siblings share a name, and a better message is no reason to change which object gets clicked.

The transcript is cut to its last 12 non-empty lines, because the latest output is normally what a stuck chat test turns on. With 30 lines, the first 18 are skipped and the remaining 12 are printed in order. With fewer than 12, `Math.Max` keeps the skip at 0 and everything is shown. A closed window probably prints no transcript lines, since `Texts` collects only active objects, and the window line next to it explains why.

Compatibility is simple as long as the new parameter of `Until` comes last and is optional. Calls like `h.Until(() => StockpileApi.Count("e2e-ore") == before + 8)` compile as they do now and still get 10000 ms; without a name their message starts with "timed out waiting after 10000 ms". The order inside the loop stays as it is: condition, then clock, then frame. A wait that succeeds today therefore succeeds on the same turn. The constructor's reflection on `_chat` moves into a private property, because `Describe` needs the same window.

The behaviour worth pinning is small. A wait on a condition that is always false, with a short timeout and a name, should fail with a message containing that name and the word `Ready` once the harness is up. A click on a path with a missing middle step should raise an assertion that names that step and not a null reference. Both can be written against a normally started harness. The startup messages are harder to provoke without breaking the sidecar on purpose, so I would leave those to reading.

@@ -32,6 +32,15 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dallator-host-" + Guid.NewGuid().ToString("N"));
         public readonly Plugin Plugin;
 
+        private const string TranscriptPath = "content-column/output/scroll-view/viewport/content";
+        /// <summary>How many lines of the transcript a failure message shows, counted from the end.</summary>
+        private const int TranscriptTail = 12;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>Each connection state seen so far, with the time it was first seen.</summary>
+        private readonly StringBuilder _connection = new StringBuilder();
+        private string _lastState;
+
         public PluginHarness(string extraConfig = "", bool configureKey = true)
         {
             Engine.Reset();
@@ -49,18 +58,20 @@
             Game.Demo.Load();
             UIRoot.CreateForHost();
             Plugin = (Plugin)Chainloader.LoadPlugin(typeof(Plugin)).Instance;
-            Until(() => Client != null && Client.State == ConnectionState.Ready && Status != null);
+            Until(() => Client != null && Client.State == ConnectionState.Ready && Status != null, what: "the sidecar to be ready");
             // A prompt sent before save.bound would go to a stand-in "legacy" conversation the sidecar does not know.
-            Until(() => ((DallaTor.UI.ChatWindow)typeof(Plugin).GetField("_chat", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Plugin)).ActiveConversationId != null);
+            Until(() => Chat.ActiveConversationId != null, what: "save.bound to bring a conversation");
             if (!configureKey) return;
             Client.SendConfigSet(providerConfig: JsonValue.Parse("{\"deepseek\":{\"apiKey\":\"k\",\"models\":[{\"id\":\"deepseek-v4-flash\"}]}}"), activeProvider: "deepseek");
-            Until(() => Client.Config.IsReady);
+            Until(() => Client.Config.IsReady, what: "the provider config to be ready");
             Frames(5);
         }
 
         public SidecarClient Client { get { return (SidecarClient)typeof(Plugin).GetField("_client", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Plugin); } }
 
         public Transform Panel { get { return UIRoot.instance.overlayCanvas.transform.Find("DallaTorCanvas/Panel"); } }
+
+        private DallaTor.UI.ChatWindow Chat { get { return (DallaTor.UI.ChatWindow)typeof(Plugin).GetField("_chat", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Plugin); } }
 
         public bool WindowOpen { get { return Panel != null && Panel.gameObject.activeInHierarchy; } }
 
@@ -73,16 +84,17 @@
             {
                 Engine.Tick(1f / 60f);
                 Thread.Sleep(2);
+                NoteConnection();
             }
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test after the timeout.</summary>
-        public void Until(Func<bool> condition, int timeoutMs = 10000)
+        /// <summary>Runs frames until the condition holds; after the timeout fails the test, saying what it waited for and where the host stands.</summary>
+        public void Until(Func<bool> condition, int timeoutMs = 10000, string what = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out waiting");
+                Check(clock.ElapsedMilliseconds < timeoutMs, "timed out waiting" + (what != null ? " for " + what : "") + " after " + timeoutMs + " ms");
                 Frames();
             }
         }
@@ -97,11 +109,18 @@
         }
 
         /// <summary>A click on the object at the path below the chat panel (or an absolute object).</summary>
-        public void Click(string pathUnderPanel) { Click(Panel.Find(pathUnderPanel).gameObject); }
+        public void Click(string pathUnderPanel)
+        {
+            Transform panel = Panel;
+            Check(panel != null, "no chat panel to click " + pathUnderPanel + " in");
+            Transform target = panel.Find(pathUnderPanel);
+            if (target == null) Check(false, "nothing to click at " + pathUnderPanel + ", first missing: " + FirstMissing(panel, pathUnderPanel));
+            Click(target.gameObject);
+        }
 
         public void Click(GameObject go)
         {
-            Assert.True(EventSystem.Click(go), go.name + " took no click");
+            Check(EventSystem.Click(go), go.name + " took no click");
             Frames();
         }
 
@@ -110,7 +129,7 @@
         {
             Click("content-column/input/editor/scroll-view/viewport/content/InputField");
             Frames(2);
-            Assert.True(InputField.Type(text));
+            Check(InputField.Type(text), "the chat input took no text: " + text);
             Press(KeyCode.Return);
         }
 
@@ -124,7 +143,59 @@
         }
 
         /// <summary>The visible texts of the transcript.</summary>
-        public string Transcript { get { return Texts(Panel.Find("content-column/output/scroll-view/viewport/content")); } }
+        public string Transcript { get { return Texts(Panel.Find(TranscriptPath)); } }
+
+        /// <summary>Fails the test unless ok; the state of the host is collected only for a failure.</summary>
+        private void Check(bool ok, string failure)
+        {
+            Assert.True(ok, ok ? null : failure + "\n" + Describe());
+        }
+
+        /// <summary>Where the host stands: connection, conversation, window, status and the end of the transcript.</summary>
+        private string Describe()
+        {
+            NoteConnection();
+            DallaTor.UI.ChatWindow chat = Chat;
+            string conversation = chat != null ? chat.ActiveConversationId : null;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("connection: ").Append(_connection.ToString()).Append('\n');
+            sb.Append("conversation: ").Append(conversation ?? "none").Append('\n');
+            // Must not throw where the game's UI is gone: that would hide the failure being described.
+            Transform panel = UIRoot.instance != null && UIRoot.instance.overlayCanvas != null ? Panel : null;
+            if (panel == null) return sb.Append("window: not built").ToString();
+            sb.Append("window: ").Append(WindowOpen ? "open" : "closed").Append('\n');
+            sb.Append("status: ").Append(Status ?? "none").Append('\n');
+            sb.Append("transcript:");
+            Transform content = panel.Find(TranscriptPath);
+            if (content == null) return sb.Append(" not built").ToString();
+            string[] lines = Texts(content).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - TranscriptTail))) sb.Append("\n  ").Append(line);
+            return sb.ToString();
+        }
+
+        /// <summary>Records the connection state if it changed since the last look.</summary>
+        private void NoteConnection()
+        {
+            SidecarClient client = Client;
+            string state = client != null ? client.State.ToString() : "no client";
+            if (state == _lastState) return;
+            _lastState = state;
+            if (_connection.Length > 0) _connection.Append(", ");
+            _connection.Append(state).Append(" at ").Append(_clock.ElapsedMilliseconds).Append(" ms");
+        }
+
+        /// <summary>The path up to and including its first step that does not exist.</summary>
+        private static string FirstMissing(Transform from, string path)
+        {
+            string walked = "";
+            foreach (string step in path.Split('/'))
+            {
+                walked = walked.Length > 0 ? walked + "/" + step : step;
+                from = from.Find(step);
+                if (from == null) break;
+            }
+            return walked;
+        }
 
         public void Dispose()
         {
